If saved state is applied to an event space after its Start has already run, the restore goes wrong. The object Start picked stays visible. The restored object gets its saved position and expiry but is never made visible, and its expiry is never checked. The result can be two objects in odd positions, or a visible object that does not match the saved one. A restore should have the same outcome whenever it happens: only the saved object is shown, or a fresh one is drawn if its saved expiry has passed, and the previously shown object is hidden properly.

Today the class has one place that decides what becomes visible: `Start`. It shows a new random object through `ShowSpaceObject` when `_currentSpaceObject` is missing or its `DieEventSpaceObject` is earlier than `DateTime.UtcNow`. Otherwise it calls `ChangeVisible(true)` on the current object. The `State` setter only swaps `_currentSpaceObject` for the named object and writes its position and expiry. The header comment admits this: Start only sees a restored object if the setter ran before it.

When the setter runs after `Start`, two things go wrong. The object `Start` showed is still in view, and nothing frees its movable objects or sends it to its hidden position. The class also loses its reference to it, because `_currentSpaceObject` now points elsewhere, so no later `ShowSpaceObject` will hide it either. The restored object keeps whatever visibility it had. If its saved expiry has already passed, nothing replaces it until some other code calls `ShowSpaceObject`, and nothing in this class does so outside `Start`.

Take an example. The list holds A and B, and `Start` randomly shows A. The setter then restores B with an expiry an hour ahead. Today A stays visible with its movables attached, B is moved to the saved position but not made visible, and `CurrentSpaceObject` reports B. After the fix, A gets `FreeMovableObjects()` and `ChangeVisible(false)`, exactly as `ShowSpaceObject` treats an outgoing object, and then B gets `ChangeVisible(true)`. If B's saved expiry were an hour in the past, B would instead go through `ShowSpaceObject`, which hides it and draws another active object. That is the same path `Start` takes for an expired restore.

To know whether a restore comes before or after `Start`, I add a private `_started` flag that `Start` sets. I move the body of `Start` into a private method, `RefreshCurrentSpaceObject`, without changing its logic. `Start` calls it, and so does the setter when `_started` is true. That way one rule decides between "show again" and "draw a new one", and the expiry comparison stays in one place with its UTC comment. I considered having the setter always call `ShowSpaceObject(restored)`, since that method already accepts an explicit object and skips the draw. But `Show` probably starts a new expiry period, which would overwrite the `DieEventSpaceObject` the setter just restored. So the setter must use `ChangeVisible(true)` for an unexpired object, as `Start` does.

The order inside the setter matters. The outgoing object has to be hidden before `_currentSpaceObject` is reassigned, because afterwards there is no reference to it. The hiding is skipped when the restored object is the one already current. In that case only its position and expiry are overwritten and the refresh shows it again, so its own movables are not released for no reason. The position is still written before `ChangeVisible(true)`, which matches today's order when the setter runs first and `Start` follows. When the setter runs before `Start`, `_started` is false, so the setter only assigns, exactly as now, and `Start` handles the display. That path does not change.

Several things stay as they are. The saved keys and their values are untouched, so existing saved data loads the same way. `First` still throws for an unknown name, before any hiding happens, so a failed restore leaves the shown object alone. `CurrentSpaceObject` and `EventSpaceObjects` keep their signatures. `Start` is called by Unity only once, so setting the flag there is enough, and the flag is never cleared.

I also fix the header comment, which would otherwise describe the old limitation, and document the new field.

A test should cover three cases. First, it starts the space, restores a different object with a future expiry, and asserts that the earlier object was hidden, its movables freed, and the restored one made visible. Second, it does the same with a past expiry and asserts that the current object is afterwards an active one freshly shown. Third, it restores before starting and checks that the behaviour matches today's.

@@ -3,7 +3,8 @@
  * random active one once its expiry time has passed. Showing an object moves it to its visible
  * position and sets its expiry. Hiding the old one first returns any movable objects attached
  * under it. State saves the object's name, position and expiry, and restores them by looking the
- * name up in the list. Start only sees a restored object if the State setter ran before it.
+ * name up in the list. A restore is applied the same way whether the State setter runs before or
+ * after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Null until Start or the State setter picks an object.
         /// </summary>
         private EventSpaceObject _currentSpaceObject;
+        /// <summary>
+        /// Set once Start has run, so a later restore has to update what is shown itself.
+        /// </summary>
+        private bool _started;
         public List<EventSpaceObject> EventSpaceObjects {
             get { return _eventSpaceObjects; }
         }
@@ -52,12 +57,23 @@
             set
             {
                 // First throws when no listed object has the saved name.
-                _currentSpaceObject = _eventSpaceObjects.First(s => s.name == (string)value["SpaceObjectName"]);
+                var restoredObject = _eventSpaceObjects.First(s => s.name == (string)value["SpaceObjectName"]);
+                // When Start already showed another object, it is hidden the same way
+                // ShowSpaceObject hides an outgoing object, before its reference is lost.
+                if (_started && _currentSpaceObject && _currentSpaceObject != restoredObject) {
+                    _currentSpaceObject.FreeMovableObjects();
+                    _currentSpaceObject.ChangeVisible(false);
+                }
+                _currentSpaceObject = restoredObject;
                 // The stored position is turned back into text and parsed again as a
                 // SerializedVector3 before it is applied.
                 var pos = JsonUtils.GetObjectFromJson<SerializedVector3>(value["Position"].ToString(), TypeNameHandling.None, new DictionaryFriendlyContractResolver());
                 _currentSpaceObject.transform.position = pos.ToVector3();
                 _currentSpaceObject.DieEventSpaceObject = (DateTime)value["DieEventSpaceObject"];
+                // Before Start, Start itself decides what to show.
+                if (_started) {
+                    RefreshCurrentSpaceObject();
+                }
             }
         }
 
@@ -66,6 +82,18 @@
         #region Unity Methods
 
         private void Start() {
+            _started = true;
+            RefreshCurrentSpaceObject();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the current object again, or a new one when there is none or it has expired.
+        /// </summary>
+        private void RefreshCurrentSpaceObject() {
             // The Unity bool check is true for a missing or destroyed object. Both times are UTC,
             // because Show sets the expiry from DateTime.UtcNow.
             if (!_currentSpaceObject || DateTime.UtcNow > _currentSpaceObject.DieEventSpaceObject) {
@@ -75,10 +103,6 @@
                 _currentSpaceObject.ChangeVisible(true);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Passing an object skips the random draw. With no argument, an active object is picked at
